When the native gradient call in GradientRenderer2.TryGradientFill fails, the code quietly switches to the helper assembly or a flat fill and leaves no trace of why. If the helper fails, for example because its version does not match, that is swallowed too. If the native call returns false, nothing is drawn and nothing is reported. A flat header is the only symptom, and nobody can tell which path ran or what went wrong. Debug builds should report each fallback, the step that failed with its real cause, and the fill that was requested. Drawing results must stay the same.

TryGradientFill has three ways of getting colour onto the screen. It tries the native GradientFill on the device context first. If that throws, it releases the HDC. On WinCE it paints a solid rectangle in the start colour. Elsewhere it loads a helper assembly by reflection and invokes its static fill method, and if that fails it paints the same solid rectangle. Both catch blocks are written as catch( Exception ) with no variable, so the exception is dropped as soon as it is caught. The finally block then forces ret to true. From outside, a proper gradient, a helper-drawn gradient and a flat fill all look alike, and the caller gets true in every case.

There is also a quieter case. If the native call returns false without throwing, ret stays false, the HDC is released, and the method returns false having drawn nothing. DrawTwoToneRect ignores the return value of both its TryGradientFill calls. A header half can therefore stay blank with no sign of it anywhere.

The helper path is the most fragile of the three. Its comment says the assembly name includes this assembly's version, so the helper must be built with the same version number. A mismatch makes Assembly.Load throw, and the only visible result is a solid start colour. The lookup has several steps: load the assembly, resolve the type, resolve the method, invoke it. When the type or the method is not found, the code does not say so. A null type makes type.GetMethod throw a NullReferenceException, and a null method makes gradientFill.Invoke throw one. A failure inside the helper reaches the catch wrapped in a TargetInvocationException. Even a caught exception would say little unless it is unwrapped and tied to the step that produced it.

I want one private static helper, LogFallback, that takes a short stage description, the rectangle, the GradientSpec and an optional exception. It writes a single line with System.Diagnostics.Debug.WriteLine. The line holds the stage, rect.ToString(), both colours from rs.GetStartColor() and rs.GetEndColor(), and rs.GetMode(). When an exception is passed, it adds the exception's type name and message, and it first unwraps a TargetInvocationException to its InnerException so the helper's real error is shown. Keeping the formatting in one place keeps each call site to a single line, and every report comes out in the same shape.

I use Debug rather than Trace on purpose. Debug.WriteLine is conditional on DEBUG, so release builds, including the device builds that take the WinCE branch, drop the write itself, though LogFallback still builds its string on what is a painting path. The file already uses only the basic framework types, and Debug is present on the compact framework as well. A static "last error" property would be the other choice, but it would add public surface that callers would have to learn to poll, and this task only asks for diagnostics.

The outer catch becomes catch( Exception ex ). Right after g.ReleaseHdc( hdc ) it reports that the native GradientFill threw. The call goes after the release so that nothing else runs while the HDC is held, and the existing comment about releasing before managed drawing stays true. The WinCE branch gets one more line stating that it is falling back to the solid start colour. Inside the helper branch, a local string step records which stage of the lookup is running. It is declared before the inner try so the inner catch can read it. It is set to "loading helper assembly version" plus AssemblyVersion() before Assembly.Load, so a version mismatch shows the version that was actually requested. The encoded resource names are passed through as they are and never logged.

To make the step names accurate, a null type now throws a TypeLoadException and a null method throws a MissingMethodException. Without this, a null type would surface as a NullReferenceException while step already read "resolving helper method", which would point at the wrong step. Both new exceptions are caught by the same catch( Exception ) as before, so the result is the same solid fill. Only the reported cause is clearer. The inner catch variable must get a name other than ex, such as helperEx, because it is nested inside the outer catch that already declares ex, and C# rejects reusing a name from an enclosing scope. When Invoke succeeds, one line records that the helper drew the gradient, so a debug log shows which renderer actually ran.

The silent false result is reported just before return ret. All fallback paths set ret to true: the WinCE branch assigns it and the finally assigns it. So ret can only be false at that point when the native call itself returned false, and the message can say plainly that nothing was drawn. I add a comment saying this, so the next reader does not wonder why the check is not inside the try. Placing it there keeps it out of the region where the HDC is held. It also avoids a second ReleaseHdc if the check ever threw inside the try.

Here is an example. DrawTwoToneRect is called with a 100 by 21 rectangle at the origin on a desktop machine without the helper assembly. The top half is 100 by 10 and the bottom half starts at Y=10 with height 11. Today both halves come out as flat fills in col1 and col3, and nothing is said. With the new lines, a debug build prints two lines per half. The first is "native GradientFill threw" with rect={X=0,Y=0,Width=100,Height=10}, the start and end colours, mode=Vertical, and the exception. The second is "helper failed while loading helper assembly version …, using solid start colour" with the load error. The pixels are the same as before.

In a second example the native call returns false for the same rectangle. Today the method returns false and the area stays unpainted with no trace. Afterwards it still returns false and still draws nothing, but one line says "native GradientFill returned false, nothing drawn", with the rectangle and colours.

Edge cases. rs cannot be null by the time LogFallback runs, because the third statement of TryGradientFill already calls rs.GetStartColor(). A null rs therefore throws exactly as it does today, before any logging. The exception passed in may lack an InnerException, and then the outer exception is reported as is. Nothing here changes a return value, an exception that escapes to callers, or the order of drawing. BalloonControl's call with its background style and both DrawTwoToneRect calls in ItemCollection2 behave as before. One new import, System.Diagnostics, is needed.

A test should pin down that the drawing results do not change. It should check that a helper failure, including a missing type or method, still produces a solid start-colour fill and a true result. It should check that a false native result still returns false. With a debug listener attached, it should check that each of these cases writes one line naming the correct step, and that a helper's TargetInvocationException is reported by its inner cause.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections;
 using System.Reflection;
+using System.Diagnostics;
 
 /// <summary>
 /// Fills rectangles with a native gradient and falls back to a solid fill in the start colour.
@@ -47,15 +48,19 @@
 			ret = NativeGdi.GradientFill( hdc, vertices, (uint)vertices.Length, triangles, (uint)triangles.Length, (uint)rs.GetMode() ); 
 			g.ReleaseHdc( hdc );				
 		}
-		catch( Exception )
+		catch( Exception ex )
 		{
 			// The device context must be released before any managed drawing on g, or
 			// FillRectangle fails while the HDC is held.
 			g.ReleaseHdc( hdc );
 
+			// Report why the native call could not be used before choosing a fallback.
+			GradientRenderer2.LogFallback( "native GradientFill threw", rect, rs, ex );
+
 			if( System.Environment.OSVersion.Platform == PlatformID.WinCE )
 			{
 				// Well this is what we're forced to use for now.
+				GradientRenderer2.LogFallback( "no helper on WinCE, using solid start colour", rect, rs, null );
 				g.FillRectangle( GetBrush( rs.GetStartColor() ), rect );
 				ret = true;
 			}
@@ -63,19 +68,31 @@
 			{
 				try
 				{
+					// Tracks which step of the helper lookup is running so a failure can name it.
+					string step = "loading helper assembly";
 					try
 					{
 						// The helper assembly name includes this assembly's version, so the helper
 						// must be built with the same version number.
+						step = "loading helper assembly version " + AssemblyVersion();
 						Assembly generator = Assembly.Load( ResourceStrings.GetString( 410356159 ) + AssemblyVersion() + ResourceStrings.GetString( 410346627 ) );
+						step = "resolving helper type";
 						Type type = generator.GetType( ResourceStrings.GetString( 410356098 ) );
+						if( type == null )
+							throw new TypeLoadException( "helper type not found" );
+						step = "resolving helper method";
 						Type[] paramTypes = new Type[] { typeof(Graphics), typeof(Rectangle), typeof(GradientSpec) };
 						MethodInfo gradientFill = type.GetMethod( ResourceStrings.GetString( 410347288 ), BindingFlags.Public | BindingFlags.Static, null, paramTypes, null );
+						if( gradientFill == null )
+							throw new MissingMethodException( "helper fill method not found" );
+						step = "invoking helper";
 						object [] args = new object[] { g, rect, rs };
 						gradientFill.Invoke( null, args );
+						GradientRenderer2.LogFallback( "drawn by helper assembly", rect, rs, null );
 					}
-					catch( Exception )
+					catch( Exception helperEx )
 					{
+						GradientRenderer2.LogFallback( "helper failed while " + step + ", using solid start colour", rect, rs, helperEx );
 						g.FillRectangle( GetBrush( rs.GetStartColor() ), rect );
 					}
 				}
@@ -88,6 +105,11 @@
 			}
 		}
 
+		// Every fallback above sets ret to true, so false here means the native call itself
+		// returned false and nothing was drawn.
+		if( !ret )
+			GradientRenderer2.LogFallback( "native GradientFill returned false, nothing drawn", rect, rs, null );
+
 		return ret;
 	}
 
@@ -103,6 +125,34 @@
 		Version selfAsmVersion = selfAsmName.Version;
 
 		return selfAsmVersion.ToString();
+	}
+
+	/// <summary>
+	/// Writes a debug line describing which gradient path was taken and why
+	/// </summary>
+	/// <param name="stage">what happened</param>
+	/// <param name="rect">rectangle being filled</param>
+	/// <param name="rs">requested gradient</param>
+	/// <param name="ex">exception that caused the fallback, or null</param>
+	private static void LogFallback( string stage, Rectangle rect, GradientSpec rs, Exception ex )
+	{
+		string message = "GradientRenderer2: " + stage
+			+ " rect=" + rect.ToString()
+			+ " start=" + rs.GetStartColor().ToString()
+			+ " end=" + rs.GetEndColor().ToString()
+			+ " mode=" + rs.GetMode().ToString();
+
+		if( ex != null )
+		{
+			// Reflection wraps failures raised inside the helper, so report the real cause.
+			Exception cause = ex;
+			if( cause is TargetInvocationException && cause.InnerException != null )
+				cause = cause.InnerException;
+
+			message += " error=" + cause.GetType().Name + ": " + cause.Message;
+		}
+
+		Debug.WriteLine( message );
 	}
 
 	/// <summary>
